FieldTracker yields its commands in whatever order its internal storage happens to hold them. After a field has been removed, the next new field can turn up in the vacated place instead of at the end, so anything that walks the tracker may see fields in a surprising sequence. Enumeration should follow the order in which fields were first added: a replacement keeps its predecessor's place, and a field removed and added again goes last. GetDelta should reliably follow the order of the list it is given. Return values, duplicate handling and the InvalidOperationException on changes during enumeration should stay as they are.

The tracker keeps everything in one Dictionary from Guid to BaseFieldCommand, and GetEnumerator hands out the enumerator of that dictionary's Values. Dictionary makes no promise about order. As long as entries are only added, it happens to give them back in insertion order, which makes the weakness easy to miss. Once Remove has been called, that accident stops holding, because the dictionary puts the freed slot on a list and gives it to the next new key.

A concrete case shows it. Take a tracker to which A, B and C are added, each with its own Guid. Remove A, then add D. Under the present lines D lands in the slot A left behind, and enumeration gives D, B, C. The newest field comes first, and nothing in the class says why. What I want is B, C, D. These are field commands in a rendering namespace, so sequence probably matters to whoever walks them, and even where it does not, a stable order makes output easier to compare.

The cause is that the class asks one structure to do two jobs: find an entry by Guid and remember the sequence. I split them. A LinkedList of BaseFieldCommand holds the commands in order, and the dictionary maps each Guid to its LinkedListNode. Lookup stays a hash lookup, and removal can unlink the node directly without searching. Count can go on reading the dictionary, since every entry has exactly one node and both structures change together.

I weigh two simpler shapes. A List of Guids beside the existing dictionary would work, but each Remove would have to search and shift that list. Stamping each entry with a running number and sorting in GetEnumerator would keep Remove cheap, but it pays for a sort on every walk, and a sorted query would no longer notice changes made while it is being read. The linked list avoids both drawbacks for one extra object per entry, which is a fair price here.

Replacement needs the most care. Today Add with a known Guid overwrites the value under the same key, so the entry stays where it was, and it returns false. Keeping the place is the sensible rule, because a replacement is the same field with newer content. With A and B tracked, adding B' and then C should give A, B', C, and the call for B' still answers false while the one for C answers true.

The obvious way to replace is to assign the Value of the existing node. I decide against it because a LinkedList does not count that as a change, so an open enumerator would carry on silently. The comment above GetEnumerator says that changing the tracker during enumeration throws InvalidOperationException, and I want that to hold for replacements too. So a fresh node goes in directly after the old one and the old one is then removed. The position is the same, and any open enumerator fails on its next step.

There is one runtime nuance. Newer versions of .NET let a Dictionary tolerate some removals and overwrites during enumeration, whereas the linked list always objects. That matches the behaviour the class already describes, so I treat it as the contract. Still, if the project targets such a runtime, it has to be checked that no caller removes or replaces entries while looping over the tracker itself.

The constructor that takes starting fields must keep refusing a repeated Guid. It still goes through Dictionary.Add, which throws ArgumentException on the second occurrence. The node is appended to the list just before that call, so for a moment the list would hold one command too many, but the constructor fails at that point and no caller ever receives the half-built object. Routing it through the tracker's own Add would be shorter, yet it would quietly turn that exception into an overwrite.

Remove now has to update both structures. It looks up the node first, returns false if the Guid is unknown, and otherwise drops the key and unlinks the node before returning true. The lookup still goes by Guid, so a different command object with the same Guid removes the stored entry just as before. Unlinking the stored node rather than searching the list for the passed command is what makes this safe: such a search could miss, leaving a command that is enumerated but no longer counted.

GetDelta leans on the same accident: it collects the other list in a Dictionary and returns what comes out of it. Nothing is ever removed from that dictionary, so the order is right in practice, but only by luck. A HashSet for spotting repeats and a List of key and command pairs make it explicit. I keep the Guid in the pair, so the comparison uses the key as it was when the list was read. The final filter stays lazy. With A tracked and A, B, B' passed in, where B' shares the Guid of B, the result is B alone both before and after.

Tests should pin the removal case above, expecting B, C, D, and the replacement case, expecting A, B', C with a Count of 3. Another should remove A from A, B and add it again, expecting B, A. It is also worth asserting that a replacement in the middle of a walk raises InvalidOperationException on the next step, that a repeated Guid in the starting fields still raises ArgumentException, and that GetDelta given C, A, B against a tracker holding only A yields C, B.

@@ -14,13 +14,18 @@
 {
   class FieldTracker : IEnumerable<BaseFieldCommand>
   {
-    readonly Dictionary<System.Guid, BaseFieldCommand> fields;
+    // Holds the commands in the order in which their Guids were first added.
+    readonly LinkedList<BaseFieldCommand> order;
+
+    // Finds the node of a command in the ordered list by its Guid. Both always change together.
+    readonly Dictionary<System.Guid, LinkedListNode<BaseFieldCommand>> fields;
 
     public int Count { get { return fields.Count; } }
 
     public FieldTracker()
 		{
-			fields = new Dictionary<System.Guid, BaseFieldCommand>();
+			order = new LinkedList<BaseFieldCommand>();
+			fields = new Dictionary<System.Guid, LinkedListNode<BaseFieldCommand>>();
 		}
 
 		public FieldTracker(IEnumerable<BaseFieldCommand> startFields)
@@ -30,7 +35,7 @@
 
 			foreach (var f in toAdd)
 			{
-				fields.Add((Guid)f.AssociatedGuid, f);
+				fields.Add((Guid)f.AssociatedGuid, order.AddLast(f));
 			}
 		}
 
@@ -40,16 +45,20 @@
       // nothing was stored.
       if (field.AssociatedGuid == null) return false;
 
-      if (fields.ContainsKey((Guid)field.AssociatedGuid))
+      var key = (Guid)field.AssociatedGuid;
+      LinkedListNode<BaseFieldCommand> existing;
+
+      if (fields.TryGetValue(key, out existing))
       {
-        fields[(Guid) field.AssociatedGuid] = field;
+        // A fresh node takes the place of the old one. Setting existing.Value would keep the
+        // position too, but open enumerators would not notice the change.
+        fields[key] = order.AddAfter(existing, field);
+        order.Remove(existing);
         return false; // overwrote an existing entry
       }
-      else
-      {
-        fields.Add((Guid)field.AssociatedGuid, field);
-        return true; // added a new entry
-      }
+
+      fields.Add(key, order.AddLast(field));
+      return true; // added a new entry
     }
 		
 		public void AddRange(IEnumerable<BaseFieldCommand> fieldsToAdd)
@@ -61,7 +70,13 @@
     {
       if (field.AssociatedGuid == null) return false;
       // Removal is by Guid, so another command object with the same Guid removes the stored entry.
-      return fields.Remove((Guid)field.AssociatedGuid);
+      var key = (Guid)field.AssociatedGuid;
+      LinkedListNode<BaseFieldCommand> node;
+      if (!fields.TryGetValue(key, out node)) return false;
+
+      fields.Remove(key);
+      order.Remove(node);
+      return true;
     }
 
     /// <summary>
@@ -71,27 +86,32 @@
     /// <returns></returns>
     public IEnumerable<BaseFieldCommand> GetDelta(IEnumerable<BaseFieldCommand> otherFields)
     {
-	    var otherDict = new Dictionary<Guid, BaseFieldCommand>();
+	    // The candidates are kept in a list so that the result follows the order of otherFields.
+	    var seen = new HashSet<Guid>();
+	    var candidates = new List<KeyValuePair<Guid, BaseFieldCommand>>();
 	    foreach (var f in otherFields)
 	    {
 		    if (f.AssociatedGuid == null) continue;
+		    var key = (Guid) f.AssociatedGuid;
 		    // For repeated Guids in otherFields the first occurrence is kept.
-		    if (!otherDict.ContainsKey((Guid) f.AssociatedGuid))
+		    if (seen.Add(key))
 		    {
-			    otherDict.Add((Guid) f.AssociatedGuid, f);
+			    candidates.Add(new KeyValuePair<Guid, BaseFieldCommand>(key, f));
 		    }
 	    }
 
 	    // The query runs lazily, so the tracker's contents at enumeration time decide the result;
 	    // e.g. tracking A with other fields A, B, B' (B' sharing B's Guid) yields only B.
-	    return otherDict.Where(ac => this.fields.ContainsKey(ac.Key) == false).Select(af => af.Value);
+	    return candidates.Where(ac => this.fields.ContainsKey(ac.Key) == false).Select(af => af.Value);
     }
 
     /// <summary>
-    /// Changing the tracker while this enumerator is in use makes Dictionary throw
+    /// Yields the stored commands in the order in which their Guids were first added. A replacement
+    /// keeps the place of the command it replaces; a field removed and added again goes last.
+    /// Changing the tracker while this enumerator is in use makes LinkedList throw
     /// InvalidOperationException.
     /// </summary>
-    public IEnumerator<BaseFieldCommand> GetEnumerator() => fields.Values.GetEnumerator();
+    public IEnumerator<BaseFieldCommand> GetEnumerator() => order.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
